The two methods that write a device into an edit and read it back from a row are harder to follow than their work deserves. Each written column is named twice in a remove-then-add pair, and the case of a column outside the group is settled only at the end. Make both read plainly and alike, so the name and In columns are easier to maintain. Results must stay the same.

InsertFuseIntoField checks whether groupFuseField[0] contains the column name followed by ';'. If it does, the method stores two values, and for each one it calls Remove and then Add with the same key. The key literal therefore appears twice per column, and a typo in the Remove key would make Add throw on a duplicate key whenever dane already holds the column, while a typo in the Add key would leave the column itself without its value. GetFuseFromGroup starts from a null newFuse, fills it inside the if and returns the variable at the end, so the reader has to carry that null through the whole body to learn what a foreign column gives.

The Remove and Add pair exists only to overwrite without a duplicate key exception, and the Dictionary indexer does exactly that in one step. I use it for both columns, so each key stands once. In both methods I turn the membership test around and leave at once, with false in the first and null in the second. What remains is the straight path for a column that belongs to the group, and the two methods take the same shape.

The tempting further step is one shared membership check, since the two conditions look nearly identical. They are not: the writing method appends ';' to the column name and the reading method does not. A fragment such as TAB_Fuse can satisfy the second test where it fails the first, provided the group holds a longer name starting that way. Merging them would change what some inputs return, so each condition keeps its own text. I also leave the line that replaces a null dane with a local dictionary. Skipping the writes for null instead would look neat, but a null bezpiecznik would then pass quietly where it throws today.

Take a dane that already holds TAB_FuseName as "A", and a bezpiecznik with Name "B" and In 63, for a column in the group. Today "A" is removed, "B" is added, TAB_FuseIn is added as 63 and the result is true. With the indexer "A" is overwritten by "B", TAB_FuseIn becomes 63 and the result is again true. For a column outside the group, dane is untouched and the result is false both ways. On reading, a stored In of "abc" fails to parse and leaves In at 0, before and after.

One corner differs slightly: with a null bezpiecznik both forms throw, but today the old TAB_FuseName entry is already gone by then, while the indexer leaves it in place. That matters only to a caller that catches the exception and goes on using dane, which is probably nobody. Signatures stay as they are, so the form and the table tests that construct ProtocolTableR12 need no attention. A test should pin the overwrite of an existing entry, the false and null results for a foreign column, the true result with a null dane, and the 0 for an unparsable In.

@@ -103,15 +103,15 @@
             // With a null argument the values go into a local dictionary, so only the return value
             // reaches the caller.
             if (dane == null) { dane = new Dictionary<string, object>(); }
-            if(groupFuseField[0].Contains(columnName + ";"))
+            if (!groupFuseField[0].Contains(columnName + ";"))
             {
-                // Remove before Add replaces values already in the edit instead of throwing on a
-                // duplicate key; no other device column is written.
-                dane.Remove("TAB_FuseName"); dane.Add("TAB_FuseName", bezpiecznik.Name);
-                dane.Remove("TAB_FuseIn"); dane.Add("TAB_FuseIn", bezpiecznik.In);
-                return true;
+                return false;
             }
-            return false;
+            // Assigning by key replaces a value already in the edit and adds a missing one; no
+            // other device column is written.
+            dane["TAB_FuseName"] = bezpiecznik.Name;
+            dane["TAB_FuseIn"] = bezpiecznik.In;
+            return true;
         }
         /// <summary>
         /// Only Name and In are restored; In stays 0 when the stored value does not parse. Any
@@ -119,14 +119,13 @@
         /// </summary>
         internal override Fuse GetFuseFromGroup(string columnName, int rowIndex, decimal newTa)
         {
-            Fuse newFuse = null;
-
-            if (groupFuseField[0].Contains(columnName))
+            if (!groupFuseField[0].Contains(columnName))
             {
-                newFuse = new Fuse();
-                newFuse.Name = ValueNeed(rowIndex, "TAB_FuseName").ToString();
-                decimal.TryParse(ValueNeed(rowIndex, "TAB_FuseIn").ToString(), out newFuse.In);
+                return null;
             }
+            Fuse newFuse = new Fuse();
+            newFuse.Name = ValueNeed(rowIndex, "TAB_FuseName").ToString();
+            decimal.TryParse(ValueNeed(rowIndex, "TAB_FuseIn").ToString(), out newFuse.In);
             return newFuse;
         }
         #endregion override
